Once the client has a stored edge from a lookup made with a player id, every later Connect goes straight to that host and port. If that edge is gone, each attempt fails the same way, and the load balancer is never asked for a replacement.

When the stored edge does not accept the connection, the client should forget it and get an edge from the load balancer within the same Connect. Callers should hear one outcome, after that second attempt, with the usual login error if the lookup fails. A client without a load balancer URL should keep failing as it does today.

Connect has a shortcut: when redBlackLoginComplete is true, host is not empty and port is greater than 0, it calls OpenConnection and returns before it reaches the load balancer. That is sensible for a reconnect after a short network drop, because the player goes back to the edge that was chosen for them. The weakness is that the shortcut trusts the stored edge without limit.

When the attempt fails, Handle receives a ConnectEvent whose success is false. It sets connection to null and calls FireConnected(false), and nothing there touches host, port or redBlackLoginComplete. The three values that enable the shortcut therefore survive the failure, and the next Connect takes the same path to the same address.

Take host "gs1", port 9000 and redBlackLoginComplete true, with gs1 taken out of service. Under the present code the first Connect tries gs1:9000 and reports false, and so does the second and every one after it. The load balancer may be ready to answer "gs2:9001", but the client does not ask, so the player stays offline until something else resets those fields.

With the new behaviour the first Connect still tries gs1:9000. When that fails, the client sets port to -1, asks the load balancer, receives "gs2:9001" and opens a connection there. Callers get a single FireConnected(true). If gs2 refuses as well, they get a single FireConnected(false).

A smaller alternative is to clear the stored edge on failure and still report false, so that only the next Connect performs a lookup. That leaves the recovery to every caller, and there are several of them: login, the UTC time request and the two email and password flows each have their own connect entry point. The client is the only place that knows whether the address was stored or fresh, so I prefer to finish the job there and keep the callers unaware of it.

The failure handler needs to know which kind of address was being tried. I pass that into OpenConnection as an argument and keep it in a private field, connectingToStoredEdge, until the ConnectEvent arrives. Only the shortcut in Connect passes true, while OnEdgeResolved passes false. This is also what prevents a loop: if the load balancer names the same dead edge again, the second failure belongs to a fresh address and goes straight to the callers. The handler clears the field when it reads it, so a later event cannot trigger a second fallback from the same attempt.

The lookup code already exists as the second half of Connect, so I give it its own method, ResolveEdge, and let Connect and the fallback share it. Calling Connect again from the handler would also work once the edge is forgotten, but it would run the checks meant for outside callers and hide the intent. A separate ReplaceStoredEdge logs the address that failed, forgets it and starts the lookup.

Forgetting the edge means resetting two things. Port goes back to -1, and redBlackLoginComplete goes back to false. The second matters because that flag states that the edge was asked for with a player id. If the fallback lookup carries an id, OnEdgeResolved sets the flag again before it opens the connection, so nothing changes for a known player. If no id is available, leaving the flag true would claim something false about the new edge, and a login would skip the one reconnect that its comment describes. I leave host alone, because the condition in Connect ignores it while port is -1.

A client may have host and port set directly with no loadBalancerUrl. For that client a fallback has nobody to ask, and running it anyway would wipe the configured port and replace a plain connect failure with EMPTY_EDGELB_RESPONSE. The handler therefore falls back only when loadBalancerUrl is not empty. Otherwise it calls FireConnected(false) and keeps the stored values, exactly as now.

Disconnect needs care too. A caller may give up while the stored edge is still being tried, and I have not checked whether the socket then posts a failed ConnectEvent or only a DisconnectEvent. If it posts the former, the fallback would open a new connection right after the caller asked for none. Disconnect therefore clears connectingToStoredEdge next to resolvingEdge. If the caller gives up during the fallback lookup instead, clearing resolvingEdge already covers it, since the late answer is ignored.

Two differences are noticeable from outside. A failure on a stored edge is reported later than before, because the lookup and possibly a second socket attempt come first. In addition, when the lookup itself fails, the outcome passes through ConnectFailed, so the login error carries the load balancer's reason, whereas a refused stored edge sets no error in the handler today. I consider that an improvement, because a maintenance answer is more useful to a player than a bare failure. The comments on the class and on redBlackLoginComplete have to describe the fallback, since the flag can now be cleared as well as set.

A test should pin down the gs1 to gs2 case: one callback, success true, and host and port holding the new edge. It should also cover a load balancer that returns the dead address again, expecting exactly one lookup and one false result. A third case leaves loadBalancerUrl empty and checks that port and redBlackLoginComplete are unchanged after the failure. A fourth calls Disconnect during the stored attempt, delivers a failed ConnectEvent and checks that no lookup starts. A last one runs the fallback without a player id and expects redBlackLoginComplete to be false afterwards.

@@ -16,8 +16,10 @@
     /// Keeps one lazily created client whose state is shared by Connect, Send and Think: the
     /// current edge connection, the requests waiting by passthrough, the completions put off to the
     /// next frame, the subscribers by message type and the conditional callbacks. Connect either
-    /// reuses a stored host and port or resolves them through the load balancer, and the outcome
-    /// reaches callers through FireConnected. Send records a deadline before writing to the socket.
+    /// reuses a stored host and port or resolves them through the load balancer. A stored edge that
+    /// does not accept the connection is forgotten and replaced through the load balancer once,
+    /// within the same Connect, and only the final outcome reaches callers through FireConnected.
+    /// Send records a deadline before writing to the socket.
     /// Dispatch, the timeout sweep in Think or a disconnect later removes that entry, and done runs
     /// once for each entry they remove. User callbacks run inside Guard, so their exceptions are
     /// logged and don't leave Think.
@@ -75,6 +77,8 @@
         /// <summary>
         /// Set once the edge was asked for with a known player id, so the player sits on the edge
         /// the load balancer keeps for them; until then a login reconnects once (TelbetoImpl).
+        /// Cleared again when that edge stops accepting connections, until another lookup with a
+        /// player id succeeds.
         /// </summary>
         public bool redBlackLoginComplete;
 
@@ -118,6 +122,12 @@
         /// carried a player id.
         /// </summary>
         private bool askedWithPlayerId;
+        /// <summary>
+        /// True while the socket is being opened to an edge kept from an earlier lookup; a failed
+        /// ConnectEvent then leads to a new lookup instead of a failed connect. It is false for an
+        /// edge the load balancer has just named, so one Connect falls back at most once.
+        /// </summary>
+        private bool connectingToStoredEdge;
         private int passthroughSequence;
         /// <summary>
         /// DateTime.MaxValue while connecting holds heartbeats back; a successful ConnectEvent sets
@@ -164,9 +174,32 @@
             // or no host it falls through to a fresh lookup.
             if (redBlackLoginComplete && !string.IsNullOrEmpty(host) && port > 0)
             {
-                OpenConnection();
-                return;
-            }
+                OpenConnection(true);
+                return;
+            }
+            ResolveEdge();
+        }
+
+        /// <summary>
+        /// Forgets a stored edge that did not accept the connection and asks the load balancer for
+        /// another one. The connect callbacks keep waiting for the outcome of that lookup.
+        /// </summary>
+        private void ReplaceStoredEdge()
+        {
+            LogMessage("[TelbetoClient] Stored edge " + host + ":" + port + " did not accept the connection", LogLevel.LOG_LEVEL_WARN);
+            port = -1;
+            // OnEdgeResolved sets this again if the new lookup carries a player id; without one
+            // the next login has to reconnect, as it does after any lookup without an id.
+            redBlackLoginComplete = false;
+            ResolveEdge();
+        }
+
+        /// <summary>
+        /// Asks the load balancer for an edge; OnEdgeResolved takes the answer and opens the
+        /// connection.
+        /// </summary>
+        private void ResolveEdge()
+        {
             if (string.IsNullOrEmpty(loadBalancerUrl))
             {
                 ConnectFailed(ErrorType.EMPTY_EDGELB_RESPONSE, "No load balancer URL is set");
@@ -233,11 +266,16 @@
             {
                 redBlackLoginComplete = true;
             }
-            OpenConnection();
-        }
-
-        private void OpenConnection()
-        {
+            OpenConnection(false);
+        }
+
+        /// <summary>
+        /// Opens the socket to host and port; storedEdge tells whether they were kept from an
+        /// earlier lookup rather than just named by the load balancer.
+        /// </summary>
+        private void OpenConnection(bool storedEdge)
+        {
+            connectingToStoredEdge = storedEdge;
             LogMessage("[TelbetoClient] Connecting to edge " + host + ":" + port, LogLevel.LOG_LEVEL_INFO);
             // Heartbeats stay off until the success ConnectEvent; the result of connection.Connect
             // arrives as an event that Think dequeues.
@@ -278,6 +316,9 @@
             // A load balancer answer that arrives later is now ignored; the connection field
             // itself is cleared only when Handle processes a DisconnectEvent for it.
             resolvingEdge = false;
+            // A stored edge that fails after this point must not start a new lookup, because the
+            // caller no longer wants a connection.
+            connectingToStoredEdge = false;
             if (connection != null)
             {
                 connection.Disconnect(DisconnectReason.ClientInitiated);
@@ -359,6 +400,16 @@
                 else if (connection == conn)
                 {
                     connection = null;
+                }
+                // Read and cleared together, so one attempt leads to at most one fallback.
+                bool triedStoredEdge = connectingToStoredEdge;
+                connectingToStoredEdge = false;
+                // Without a load balancer URL there is nothing to ask, so the stored edge is kept
+                // and the failure goes to the callers.
+                if (!success && triedStoredEdge && !string.IsNullOrEmpty(loadBalancerUrl))
+                {
+                    ReplaceStoredEdge();
+                    return;
                 }
                 FireConnected(success);
             }
